Unlocking a batch that includes locks the current user does not own ends as soon as the client reports it cancelled, because the answer for such locks is fixed before the operation starts. A caller who wants to decide after seeing the result has to start a whole new run. Let callers optionally supply a decision to be consulted when an unlock comes back cancelled, with the result at hand, and let the same run try the batch once more with the new answer. Callers that supply nothing must see no difference.

The operation answers the question about locks owned by someone else in advance. The constructor sets currentUserDoesntOwnLockDilemma to "cancel", Run copies that string into the lock dilemma handler of its single request, and the return value is simply whether Result.Cancelled is false. There is no point at which anyone can look at what came back and choose differently.

Result is deliberately kept when the request was cancelled, so a caller can inspect it after Run returns false. That is useful information arriving too late. To act on it, the caller has to set the property to another answer and start again, which means mapping every LockWrapper afresh and calling GetLoadedWorkspaceForStream for each of them, although the batch itself has not changed. It also splits one user action into two progress runs.

Changing the default answer is not a remedy. It would release other people's locks without anyone having agreed to it, and it would alter what existing callers get. The two places I know of that construct this operation pass just a dispatcher and a list of wrappers, and one of them returns the value of Run directly. For them the "cancel" default and the single request have to stay.

So I want an optional function on the operation that takes the cancelled result and returns the answer to send next, or null to leave things cancelled. I prefer a string to a yes or no, because the existing property is already a string that goes to the client untouched. A boolean would oblige this class to know which word means "go ahead", and nothing here establishes that word. The caller who sets the first answer can supply the second in the same vocabulary.

The decision is taken at most once per run. A loop that keeps asking while the result is cancelled could go on without end if the client cancels for some reason the answer does not influence. For the same reason, a returned answer equal to the one just sent counts as declining, since repeating an identical request has no purpose. I read both the function and the first answer into locals before sending, so a function that also touches the public property cannot confuse that comparison.

Take the default "cancel" with a cancelled result. Today one request goes out with "cancel" and Run returns false. With a function that returns "continue", the first request still carries "cancel", the function receives that result, and the same array goes out again with "continue". If the second result is not cancelled, Run returns true and Result holds the second result. Whether "continue" is a word the client accepts is for the caller to confirm; this class only passes it along. With a function that returns null or "cancel", there is one request and Run returns false, as it does now.

Progress needs some care because the budget is ten units, eight of them for the request. With no function supplied, the request keeps all eight. With one supplied, the first request gets four, and the other four go either to the second request or to a plain Worked call when no second one is needed. The total is therefore the same on each path that completes, and the unit reported in the finally block is still the last of the ten.

Cancellation by the user is a separate matter from a cancelled result. The monitor is already checked before the request. I check it again before consulting the function, so that nobody is asked about an operation they have just stopped, and again afterwards, since the decision may take as long as a dialog stays open. CheckCancel probably leaves by exception, as its ignored return suggests; in that case Result still holds the first, cancelled result, which is an honest account of what happened.

The function runs on whatever thread Run is on. I considered pushing it through the dispatcher the operation already holds, but that would force every decision onto that thread, including ones that need no user interface. A caller who wants to show a dialog can marshal the call, and the property's documentation should say so plainly.

Two assumptions about the client deserve checking. Sending the same ParmsUnlock array twice is only sound if UnlockResources does not modify it, which is probably so for a parameter object. It also matters whether a cancelled request leaves every lock in place; if some were already released, the second request would name them again. I expect cancellation to cover the whole batch, but that has to be confirmed against the client's behaviour.

Tests should pin down the number of requests and the answer in each: one when no function is set, one when the first result is not cancelled and the function is never consulted, one when it returns null or the same answer, and two when it returns a different one. A second cancelled result must give false without a third request. It is also worth asserting that currentUserDoesntOwnLockDilemma is unchanged after a run with two requests, and that the comments describing a single request now describe the batch.

@@ -1,11 +1,13 @@
 /*
- * Releases file locks in one batched request through the default FilesystemClient. Run maps each
+ * Releases file locks as one batch through the default FilesystemClient. Run maps each
  * LockWrapper to a ParmsUnlock for its repository, stream, component and file. Where SyncCache
  * reports a loaded workspace for that stream and component, it names that workspace as the source.
  * The request carries a dilemma handler whose currentUserDoesntOwnLock answer comes from the
- * public property, and the client's answer is kept in Result. Progress uses one unit before the
- * call, eight for it and one in the finally block.
+ * public property. If it comes back cancelled and a CancelledUnlockHandler is set, the batch can
+ * be sent once more with the answer that handler returns. Result keeps the client's last answer.
+ * Progress uses one unit before the requests, eight for them and one in the finally block.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Threading;
 using com.ibm.team.filesystem.client.rest.parameters;
@@ -26,14 +28,46 @@
         public UnlockResourcesResultDTO Result { get; private set; }
         /// <summary>
         /// Defaults to "cancel"; set it before Run to send a different answer for locks the current
-        /// user does not own.
+        /// user does not own. Run never changes it, even when a second answer is sent.
         /// </summary>
         public string currentUserDoesntOwnLockDilemma { get; set; }
+        /// <summary>
+        /// Optional; set it before Run to decide what happens when the first request comes back
+        /// cancelled. It gets that result and returns the answer to send the batch again with, or
+        /// null to leave it cancelled. It is asked at most once per Run, on the thread of Run, so a
+        /// handler that shows a dialog has to switch to the right thread itself.
+        /// </summary>
+        public Func<UnlockResourcesResultDTO, string> CancelledUnlockHandler { get; set; }
         public UnlockLocksOperation(Dispatcher dispatcher, List<LockWrapper> lockWrappers)
         {
             this.dispatcher = dispatcher;
             this.lockWrappers = lockWrappers;
             this.currentUserDoesntOwnLockDilemma = "cancel";
+        }
+
+        // Sends the batch with the given answer for locks the current user does not own.
+        // Result is kept even when the request was cancelled, so callers can read it after
+        // Run returns false.
+        private void SendUnlock(FilesystemClient client, ParmsUnlock[] unlocks, string answer, SubProgressMonitor monitor)
+        {
+            ParmsUnlockResources parmsUnlock = new ParmsUnlockResources();
+            parmsUnlock.locks = unlocks;
+            parmsUnlock.lockDilemmaHandler = new ParmsLockDilemmaHandler();
+            parmsUnlock.lockDilemmaHandler.currentUserDoesntOwnLock = answer;
+            Result = client.UnlockResources(dispatcher, parmsUnlock, monitor);
+        }
+
+        // Returns the answer for a second request, or null when none should be sent.
+        private string GetSecondAnswer(Func<UnlockResourcesResultDTO, string> handler, string firstAnswer, IProgressMonitor monitor)
+        {
+            if (!Result.Cancelled)
+            {
+                return null;
+            }
+            ProgressMonitorUtil.CheckCancel(monitor);
+            string answer = handler(Result);
+            // Repeating the same answer would only repeat the same request.
+            return answer == firstAnswer ? null : answer;
         }
 
         public override bool Run(IProgressMonitor monitor)
@@ -57,10 +91,10 @@
                     unlock.versionable = new ParmsVersionable();
                     unlock.versionable.itemId = lockWrapper.FileItemId;
                     unlock.versionable.versionableItemType = "file";
-                    // Left null in every entry, so no owner is named in the request.
+                    // Left null in every entry, so no owner is named in either request.
                     unlock.contributorItemId = null;
-                    // Looked up once per wrapper; a null result leaves sourceWorkspace as the new
-                    // ParmsUnlock had it.
+                    // Looked up once per wrapper, even if the batch is sent twice; a null result
+                    // leaves sourceWorkspace as the new ParmsUnlock had it.
                     WorkspaceSyncDTO loadedWorkspace = SyncCache.Instance.GetLoadedWorkspaceForStream(lockWrapper.StreamItemId, lockWrapper.ComponentItemId, false, true);
                     // Check if workspace is loaded
                     if (loadedWorkspace != null)
@@ -77,13 +111,26 @@
                 
                 ProgressMonitorUtil.CheckCancel(monitor);
 
-                ParmsUnlockResources parmsUnlock = new ParmsUnlockResources();
-                parmsUnlock.locks = unlocks;
-                parmsUnlock.lockDilemmaHandler = new ParmsLockDilemmaHandler();
-                parmsUnlock.lockDilemmaHandler.currentUserDoesntOwnLock = currentUserDoesntOwnLockDilemma;
-                // Result is kept even when the request was cancelled, so callers can read it after
-                // Run returns false.
-                Result = client.UnlockResources(dispatcher, parmsUnlock, new SubProgressMonitor(monitor, 8));
+                Func<UnlockResourcesResultDTO, string> handler = CancelledUnlockHandler;
+                string firstAnswer = currentUserDoesntOwnLockDilemma;
+                if (handler == null)
+                {
+                    SendUnlock(client, unlocks, firstAnswer, new SubProgressMonitor(monitor, 8));
+                    return !Result.Cancelled;
+                }
+
+                // The eight units are shared between the first request and a possible second one.
+                SendUnlock(client, unlocks, firstAnswer, new SubProgressMonitor(monitor, 4));
+                string secondAnswer = GetSecondAnswer(handler, firstAnswer, monitor);
+                if (secondAnswer == null)
+                {
+                    monitor.Worked(4);
+                    return !Result.Cancelled;
+                }
+
+                // The monitor may have been cancelled while the handler was deciding.
+                ProgressMonitorUtil.CheckCancel(monitor);
+                SendUnlock(client, unlocks, secondAnswer, new SubProgressMonitor(monitor, 4));
                 return !Result.Cancelled;
             }
             finally
